Four of the codes that describe how a request ended share their numbers with codes for where a request is in its life. A connection error is the same value as a request still being processed, so a comparison on the code can treat a running request as failed, or the reverse.

Each code should have one meaning. The request state, success, server and client-side failure codes keep their present values; only the four request result codes may change. Callers holding just a code should be able to ask which group it belongs to, and whether a transport code is a failure.

The class holds two families of negative constants. InProgress, ConnectionError, ProtocolError and DataProcessingError are -1 to -4, and directly beneath them Queued, Processing, Initial and Error start again at -1 and run to -4. The comment above them admits that a negative code alone cannot tell which set it came from. That is an accurate description of a defect, not a solution to it.

The overlap matters because the pairs do not mean similar things. ConnectionError and Processing are both -2, and ProtocolError and Initial are both -3. In each pair one name is a failure and the other is a request that has simply not finished. Only the -1 pair is harmless in that sense, since the comment on InProgress says that it does not count as an error and Queued is a waiting state too. The -4 pair is a failure on both sides, but it still merges a decoding problem with a general one.

Take a response whose code is set from Processing, so it holds -2. Today a check against ConnectionError is true for it, and the caller probably reports a lost connection while the request is still running. With the result codes in their own range, ConnectionError is -102, the same check on -2 is false, and only a real connection error matches. The new failure check gives false for -2 and true for -102, an answer that no function of the number could give under the present values.

I can separate the sets by moving either one. The states run from -1 to -7 and only the first four of those numbers collide, so moving the results changes four constants, whereas moving the states as a block changes seven. Moving only the four colliding states would split that family across two ranges, which is harder to describe and to test. So the results go to -101 to -104, in the same order and with the same last digit, and the states stay put.

Another way is to leave every number alone and carry a second field beside the code that says which set it belongs to. That pushes the work onto every place that builds or reads a response, and any comparison that looks only at the code stays wrong. The ambiguity is in the constants, so the constants are where I want to resolve it. The names do not change, so code that refers to them by name still compiles.

The risk lies in code that uses the numbers and not the names. If something writes a literal -2 for a connection error, or derives a code by negating an enum value from the HTTP library, it will produce a state code where it means a result. I have to search for that before this goes in. These are also const values, which the compiler copies into the calling assembly, so any assembly built separately against this class has to be rebuilt to pick up the new numbers.

Once the ranges are distinct, I want callers to be able to use them without repeating the bounds. A result check covers InProgress down to DataProcessingError, and a state check covers Queued down to TimedOut. Both compare against the named constants, so the direction needs care: these are negative numbers, and the first name in each range is the larger one. A code such as -50 falls in the gap and belongs to neither group.

The failure check is a switch, not a range, because failure does not follow from the number's position: InProgress is a result yet not a failure, while Error is a state and is one. I list the four non-failing names explicitly even though the default branch also returns false. With all eleven transport names as case labels, giving two of them the same value becomes a compile error for a duplicate label. That protects against exactly the mistake being fixed here, and the same switch cannot be compiled with the present values.

Aborted deserves a decision of its own. An aborted request may have been cancelled on purpose, so it is arguable whether it is a failure. I count it as one because the question being answered is whether the request ended without a usable response. The comment on the method says so, and a caller that wants to stay quiet about cancellations can still compare against Aborted first.

On the positive side the bands already exist: ServerError is 1000 and SerializeFail is 100000. The server check takes everything from the first up to but not including the second, and the client check takes everything from the second upwards. So 20001, which is CommonErrorCode, is a server code, and 100000 is a client-side failure. Response parsing already assigns SerializeFail and the request manager compares against CommonErrorCode, and neither value moves. Success at 0 is in none of the groups, and neither is anything from 1 to 999.

Several comments have to follow. The one over the first set becomes false as soon as the values differ, so it now describes the results' own range, and the states get a summary of theirs. The comment on Succ mentions only the bands above zero, so it gains the two below. ServerError and SerializeFail become bounds that the checks depend on, which is worth noting beside them so that a later server code is not numbered past the limit.

A test should pin the eleven transport names as pairwise distinct, and the states at their present numbers. It should then check the edges of each group: -1 and -7 are states while 0 and -8 are not, -101 and -104 are results while -100 and -105 are not, and 999, 1000, 99999 and 100000 fall on the right sides of the server and client bounds. For the failure check, all eleven names should be covered one by one, with InProgress, Queued, Processing and Initial giving false.

@@ -2,13 +2,17 @@
     public class HttpRespCode
     {
         /// <summary>
-        /// The transport codes reuse -1 to -4 with other meanings (InProgress and Queued are both
-        /// -1), so a negative code alone cannot tell which set it came from.
+        /// Request results. They have -101 to -104 to themselves and must not share a value with
+        /// the request states below, so that a negative code alone tells which set it came from.
         /// </summary>
-        public const int InProgress         = -1;              //网络请求中（没有任何反应）,弱网络环境下，网关或者server，超过5秒没有进度返回则返回此值，相当于网关超时，这个不算错。本地模拟器上调试可能会有
-        public const int ConnectionError    = -2;              //连接错误
-        public const int ProtocolError      = -3;              //协议错误
-        public const int DataProcessingError= -4;              //解码处理错误
+        public const int InProgress         = -101;            //网络请求中（没有任何反应）,弱网络环境下，网关或者server，超过5秒没有进度返回则返回此值，相当于网关超时，这个不算错。本地模拟器上调试可能会有
+        public const int ConnectionError    = -102;            //连接错误
+        public const int ProtocolError      = -103;            //协议错误
+        public const int DataProcessingError= -104;            //解码处理错误
+
+        /// <summary>
+        /// Request states, from -1 to -7.
+        /// </summary>
 		public const int Queued 			= -1;
 		public const int Processing			= -2;
 		public const int Initial			= -3;
@@ -19,13 +23,15 @@
 
 		
         /// <summary>
-        /// 0 means success; server business codes start at 1000 and client-side failures start at
-        /// 100000.
+        /// 0 means success. Above it, server business codes start at 1000 and client-side failures
+        /// start at 100000; below it, -1 to -7 are request states and -101 to -104 are request
+        /// results.
         /// </summary>
         public const int Succ = 0;
 
         /// <summary>
         /// 未知的服务器错误 （需要弹出 联系客服）
+        /// 同时是服务器业务码的起始值，IsServerCode 以此为下界
         /// </summary>
         public const int ServerError = 1000;                    //未知的服务器错误 需要弹出联系客服
         public const int SignError = 1099;   //签名错误
@@ -98,6 +104,7 @@
         public const int CommonErrorCode = 20001;				//服务器业务逻辑中出现异常
         /// <summary>
         /// 服务器返回的解码失败
+        /// 同时是客户端错误码的起始值，服务器业务码必须小于此值
         /// </summary>
         public const int SerializeFail = 100000;				//SDK请求结果json解析出现问题（可能json为空）
         /// <summary>
@@ -114,6 +121,65 @@
         public const int SerializeFailEx = 100003;				//客户端自定义的请求类解析出错
 
         /// <summary>
+        /// True for the request results, InProgress to DataProcessingError.
+        /// </summary>
+        public static bool IsRequestResultCode(int _code)
+        {
+            return _code <= InProgress && _code >= DataProcessingError;
+        }
+
+        /// <summary>
+        /// True for the request states, Queued to TimedOut.
+        /// </summary>
+        public static bool IsRequestStateCode(int _code)
+        {
+            return _code <= Queued && _code >= TimedOut;
+        }
+
+        /// <summary>
+        /// True when a request result or state means that the request ended without a usable
+        /// response, an aborted request included. Every transport code is listed, so two of them
+        /// sharing a value again does not compile.
+        /// </summary>
+        public static bool IsTransportFailure(int _code)
+        {
+            switch (_code)
+            {
+                case ConnectionError:
+                case ProtocolError:
+                case DataProcessingError:
+                case Error:
+                case Aborted:
+                case ConnectionTimedOut:
+                case TimedOut:
+                    return true;
+                case InProgress:
+                case Queued:
+                case Processing:
+                case Initial:
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the business codes sent by the server.
+        /// </summary>
+        public static bool IsServerCode(int _code)
+        {
+            return _code >= ServerError && _code < SerializeFail;
+        }
+
+        /// <summary>
+        /// True for the failures numbered from SerializeFail upwards, which the client sets itself.
+        /// </summary>
+        public static bool IsClientFailureCode(int _code)
+        {
+            return _code >= SerializeFail;
+        }
+
+        /// <summary>
         /// Treats both the general activity-end code and the progression-recharge end code as the
         /// end of an activity.
         /// </summary>
